Focusing the database or table combo box starts a connection test at once, even when an earlier one is still running. The tests then race. A slow failure for old settings can finish last, emptying a list that a newer test has just filled and showing the timeout text over a working connection. The waiting indicator also disappears as soon as the first test ends, while another is still going. Focus requests on this panel should not overlap: both lists still load, the outcome follows the latest settings, and the indicator stays until everything asked for is finished.

Both focus handlers do the same thing today. They show AnimationConfig, start a new thread, wait there for TestConnectAsync, and go back to the UI thread to fill or empty a list and set ConnectMessage. A finally block then hides AnimationConfig. The handlers differ only in which list they touch: GetTables and Tables in one, GetDatabases and Databases in the other.

The cause of the trouble is that nothing connects one focus event to the next. Every event gets its own thread, and each thread behaves as if it were alone. They nevertheless share the view model, the single ConnectMessage and the single indicator. Whichever thread finishes last decides what the user sees, and finishing last says nothing about being asked last.

Take a user who focuses the database box with a wrong host, corrects it, and focuses the box again five seconds later. Suppose the bad test needs fifteen seconds to fail and the good one needs one. Under the present lines the good test finishes at second six, sets ConnectMessage to an empty string and calls GetDatabases. At second fifteen the bad test returns false, ConnectMessage becomes "连接超时!" and Databases becomes an empty list. The settings are right, yet the panel says otherwise.

The indicator has a smaller version of the same fault. Suppose the database box is focused at second zero, the table box at second one, and each test takes three seconds. The database thread calls AnimationConfig.Hide at second three, although the table test runs until second four. For that last second the panel looks idle, and then the table list changes without any sign that something was pending.

Repeated focus is not exotic. GotFocus is a bubbling event in WPF, so focus landing on something inside an open drop-down probably reaches these handlers too, as well as plain tabbing back and forth. I don't want to filter by event source, because that depends on how the combo boxes are templated, which still has to be checked. Making repeats harmless is sturdier than trying to recognise them.

My approach is a small queue with one worker at a time. A focus event enqueues its list and, if a run is already in progress, does nothing more. Otherwise it shows the indicator and starts the first load. When a load ends, the UI thread either starts the next waiting one or marks the run finished and hides the indicator. That gives each run one Show and one Hide, and it makes the results arrive in the order in which the tests were started.

The obvious alternative is to number the requests and discard any result that is not the newest. For a single list that works, and it avoids waiting for an old test. Here two lists share one message, though, so a request for tables must not cancel one for databases, while the message still needs one owner. It would also need a counter for the indicator. Serialising settles all three questions with one mechanism, and it never runs two tests against the view model at once.

Simply ignoring focus while a test runs would be shorter still, but wrong. The user who corrects the host during a slow test and returns to the box would have the second focus swallowed, and would be left with the timeout from the old settings. So a list is taken off the queue when its test starts, not when it ends, and a repeat focus during its own test is accepted as one further load. Any more repeats while that entry waits are dropped, since its test has not begun and will probably read whatever settings are in place when it does.

Replaying the first example under the new lines, the bad test still ends at second fifteen and briefly shows its timeout with an empty list. The waiting request then starts, and at second sixteen ConnectMessage is empty and GetDatabases has been called. In the second example the database load ends at second three, the table test runs from three to six, and the indicator hides at second six. The price is plain: a later request waits for the earlier one, so two slow tests add up instead of running side by side. I accept that, because the indicator now covers the whole wait and the final state is right.

To share one worker, the two lists need a common shape. A private ListLoad holds a Fill and a Clear action, and the constructor builds one instance for tables and one for databases. The lambdas read DbConnetionConfig when they run, not when they are built, which matters because that property has a public setter and the present handlers also look it up on each use. Having exactly two fixed instances also makes the duplicate check on the queue a simple reference comparison.

Threading needs little extra care. Focus events arrive on the UI thread, and the end-of-load step runs inside Dispatcher.Invoke, so the queue and the _isLoading flag are only ever touched there and need no lock. The decision to start the next load or stop happens in that one UI-thread step, so a focus event cannot slip in between finding the queue empty and clearing the flag. The worker thread still does nothing but wait for the test and report errors.

Failures must not strand the queue. An exception from the test or from filling a list is still caught, passed to ScadaWorkbenchManager.ShowException and logged with its full text. The finally block then moves on, so a failed database load does not stop a waiting table load. If ShowException blocks until the user dismisses it, the next load waits for that too, which is reasonable, because a second error box on top of the first would help nobody.

What surrounds this stays as it is. The view is constructed elsewhere in the program with a fresh MySqlConfigViewModel, and that constructor keeps its signature. The handler names and signatures stay as well, since the XAML probably binds to them by name. The message texts are the same, and ConnectMessage is still set before the list is touched in both outcomes. The comments that speak only of the table list, and the summary at the top that describes one test per focus event, have to follow the new behaviour.

A test would need a view model whose TestConnectAsync can be completed by hand. It should pin that a second focus during a running test does not start another test until the first completes, that three focuses on the same box give two tests and not three, and that a false result followed by a true one ends with an empty ConnectMessage and a filled list. It should also check that focusing both boxes loads both lists, that the indicator hides only after the second, and that a test that throws still lets the waiting list load.

@@ -2,9 +2,10 @@
  * Drives a WPF panel where the user picks a database and a table from combo boxes whose contents
  * come from MySqlConfigViewModel. The constructor ensures a view model exists, binds it as
  * DataContext and hooks its ConnectSucess and ConnectFailure events to workbench pop-ups. Each
- * combo box focus event tests the connection on a background thread while AnimationConfig covers
- * the wait. Then, on the UI thread, it either loads the matching list or clears it and puts a
- * timeout message in ConnectMessage.
+ * combo box focus event asks for its list. Requests are served one at a time, each testing the
+ * connection on a background thread while AnimationConfig covers the whole wait. Then, on the UI
+ * thread, the request either loads its list or clears it and puts a timeout message in
+ * ConnectMessage.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.IO.EAP.DatabaseConfig.ViewModel.DatabaseViewModel;
@@ -13,6 +14,7 @@
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using ZALVIRIO.SCADA.UICore.Workbench;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -27,6 +29,23 @@
         /// 数据库链接配置Model
         /// </summary>
         public  MySqlConfigViewModel DbConnetionConfig { get; set; }
+
+        /// <summary>
+        /// 下拉列表的加载与清空操作
+        /// </summary>
+        private class ListLoad
+        {
+            public Action Fill;
+            public Action Clear;
+        }
+
+        private readonly ListLoad _tablesLoad;
+        private readonly ListLoad _databasesLoad;
+
+        // Lists whose connection test has not started yet. Like _isLoading, this is only touched
+        // on the UI thread, so it needs no lock.
+        private readonly Queue<ListLoad> _waitingLoads = new Queue<ListLoad>();
+        private bool _isLoading;
 
         /// <summary>
         /// 构造函数
@@ -46,6 +65,16 @@
             InitializeComponent();
             this.DataContext = this.ViewModel;
             DbConnetionConfig = mySqlConfigViewModel;
+            _tablesLoad = new ListLoad
+            {
+                Fill = () => DbConnetionConfig?.GetTables(),
+                Clear = () => DbConnetionConfig.Tables = new List<string>()
+            };
+            _databasesLoad = new ListLoad
+            {
+                Fill = () => DbConnetionConfig?.GetDatabases(),
+                Clear = () => DbConnetionConfig.Databases = new List<string>()
+            };
             // These pop-ups appear only when the view model raises its events. The focus handlers
             // report their outcome through ConnectMessage instead.
             DbConnetionConfig.ConnectSucess += ConnectSucess_Event;
@@ -80,10 +109,39 @@
         /// <param name="e">Routed事件数据实例</param>
         private void tablesCombox_GotFocus(object sender, RoutedEventArgs e)
         {
+            RequestListLoad(_tablesLoad);
+        }
+
+        /// <summary>
+        /// 请求加载下拉列表，同一时间只进行一次连接测试
+        /// </summary>
+        /// <param name="load">要加载的下拉列表</param>
+        private void RequestListLoad(ListLoad load)
+        {
+            // A waiting list has not been tested yet, so a second entry for it would add nothing.
+            // A list whose test is already running may wait once more, as settings can change.
+            if (!_waitingLoads.Contains(load))
+            {
+                _waitingLoads.Enqueue(load);
+            }
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             // Shown on the UI thread before the worker starts, so the indicator covers the whole
-            // connection test.
+            // run of connection tests.
             AnimationConfig.Show();
             AnimationConfig.MsgContent = "数据库连接中...";
+            StartNextLoad();
+        }
+
+        /// <summary>
+        /// 测试连接并加载队列中的下一个下拉列表
+        /// </summary>
+        private void StartNextLoad()
+        {
+            var load = _waitingLoads.Dequeue();
             new Thread(() =>
             {
                 try
@@ -100,20 +158,20 @@
                         {
                             //清空数据
                             DbConnetionConfig.ConnectMessage = string.Empty;
-                            DbConnetionConfig?.GetTables();
+                            load.Fill();
                         }
                         else
                         {
-                            // On failure the table list is replaced with an empty one, and the
+                            // On failure the requested list is replaced with an empty one, and the
                             // message tells the user why the drop-down is empty.
                             DbConnetionConfig.ConnectMessage = "连接超时!";
-                            DbConnetionConfig.Tables = new System.Collections.Generic.List<string>();
+                            load.Clear();
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the test or from GetTables are shown to the user and logged
+                    // Errors from the test or from filling the list are shown to the user and logged
                     // instead of ending the thread unhandled.
                     ScadaWorkbenchManager.ShowException(ex);
                     Logger.Error(ex.ToString());
@@ -122,6 +180,13 @@
                 {
                     Dispatcher?.Invoke(() =>
                     {
+                        // Runs after a failure as well, so one bad load never strands the others.
+                        if (_waitingLoads.Count > 0)
+                        {
+                            StartNextLoad();
+                            return;
+                        }
+                        _isLoading = false;
                         AnimationConfig.Hide();
                     });
                 }
@@ -135,43 +200,7 @@
         /// <param name="e">Routed事件数据实例</param>
         private void dbComboBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Mirrors the table handler: success calls GetDatabases and failure resets Databases
-            // to an empty list.
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
-            new Thread(() =>
-            {
-                try
-                {
-                    var connect = DbConnetionConfig.TestConnectAsync().Result;
-                    Dispatcher?.Invoke(() =>
-                    {
-                        if (connect)
-                        {
-                            //清空数据
-                            DbConnetionConfig.ConnectMessage = string.Empty;
-                            DbConnetionConfig?.GetDatabases();
-                        }
-                        else
-                        {
-                            DbConnetionConfig.ConnectMessage = "连接超时!";
-                            DbConnetionConfig.Databases = new System.Collections.Generic.List<string>();
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    ScadaWorkbenchManager.ShowException(ex);
-                    Logger.Error(ex.ToString());
-                }
-                finally 
-                {
-                    Dispatcher?.Invoke(() =>
-                    {
-                        AnimationConfig.Hide();
-                    });
-                }
-            }).Start();
+            RequestListLoad(_databasesLoad);
         }
         #endregion
     }
